The hand-washing step stalls silently whenever the child stops interacting. The opening voice asks for the soap once, the elbow voices play once, and the rinse voice plays once. After that, the screen just waits for input with nothing more to hear.

Young players often drift off or miss a spoken instruction. When that happens, nothing tells them what to do next.

Wanted: whenever the area is waiting for the child (soap, right hand, left hand, faucet), the instruction for that step plays again after a period without input. Replays are limited per step so the voice never repeats endlessly. They stop once rinsing begins.

The wash area is a chain of steps driven by the child. Perform plays VO_mc_wash_start and builds the scene. It then waits for WashSoap to call ProcessSoap. That step runs a timed sequence which ends by showing a finger guide on the right hand. The flow then waits again until the hand objects call ProcessWashingWithRight, then ProcessPrepareWater. The rinse sequence finally instantiates the faucet target and waits for WashFaucet to call ProcessWater.

So there are four moments where nothing progresses until the child acts. At each one, the instruction voice has been played exactly once and nothing ever repeats it. If the child looks away during VO_mc_wash_start, the screen shows a soap guide and stays silent forever.

The file has no record of where the flow currently stands. Each public method simply assumes it is being called at the right time. That is why a reminder cannot be added locally today. Nothing in the area knows which instruction is the current one, or whether it is in a waiting moment or in the middle of a scripted sequence where a replay would talk over the narration.

The core of the change is therefore an explicit step value held by the area, a private enum. It has a value for each waiting moment and for each scripted stretch between them: waiting for the soap, soaping, waiting for the right hand, waiting for the left hand, preparing water, waiting for the faucet, and finished.

Every existing entry point already marks a transition, so the step is set exactly there. Perform enters the soap wait at its end. ProcessSoap enters the soaping stretch as soon as it is called. The last Add of the SoapTap sequence, right after handRight.ShowFingerGuide, enters the right-hand wait. ProcessWashingWithRight enters the left-hand wait after it shows the left finger guide. ProcessPrepareWater enters the preparing stretch immediately. The Add that creates faucetTarget enters the faucet wait. ProcessWater enters finished as soon as it destroys the faucet target.

Entering a step goes through one private helper. It sets the step, zeroes an idle timer and zeroes a per-step reminder count, so every wait starts fresh.

I considered hooking the timer into each hand's or faucet's own update. That would spread the logic over several sibling classes, and each of them would need to know the voices that belong to the area. The voices are chosen here, in this file. The area is also what every one of those objects reports back to through its parent field, so the area is the natural owner.

I also considered a Unity Update method. The base Rect is probably a MonoBehaviour-derived class that may already define its own update hooks, and overriding or hiding one blindly is risky. The file already uses StartCoroutine for base.Perform, so a private coroutine started at the end of Perform fits the existing style and avoids any name clash. The coroutine stops by itself when the game object is destroyed on the switch to make mode. Its loop also ends once the step reaches finished.

The coroutine does two things every frame after yielding null. First it asks which voice belongs to the current step. A switch returns VO_mc_wash_start for the soap wait, VO_mc_wash_elbow_right for the right-hand wait, VO_mc_wash_elbow_left for the left-hand wait, and VO_mc_wash_rinse for the faucet wait. It returns null for everything else. The scripted stretches therefore never get a replay that could overlap the SoapTap or rinse narration. Second, if a voice exists and the step has not used its budget, the coroutine adds Time.deltaTime to the idle timer. When the timer reaches the interval, it plays the voice through ResourceLoader.instance.PlayVoice, the same call Perform and ProcessWashingWithRight use. It then resets the timer and increments the count.

Two constants control this: an interval of 10 seconds and a maximum of 3 replays per step. Both sit next to BUBBLE_NUM in the same column style.

Activity also matters during the hand steps. The hands call MakeBubbleAdditional while the child rubs them. A child who is actively rubbing but has not yet finished should not hear a reminder. So MakeBubbleAdditional zeroes the idle timer after adding its bubble, and does not touch the reminder count. A child who rubs, stops and drifts off again still gets reminders, up to the step's limit. This changes nothing the hands observe: the bubble is created, placed and indexed exactly as before.

An edge case is the interval starting while the instruction voice itself is still playing. Perform starts VO_mc_wash_start and enters the soap wait right away. ProcessWashingWithRight does the same with the left-elbow voice. The sequence-driven waits begin only after WaitForFinishPlayVoice, so those are safe. For the two immediate ones, the 10-second interval has to outlast the voice. That is probably true for short narration lines, but it still has to be checked against the actual clip lengths, and the doc comment on the interval says so.

A second edge case is ProcessPrepareWater. It hides the left finger guide and switches to the preparing step before its sequence starts. A left-hand reminder can therefore never fire during the rinse voice.

For example, say the child never touches the soap. Today the start voice plays once at Perform and the area waits silently indefinitely. With the new lines, the soap wait begins at the end of Perform. VO_mc_wash_start plays again after 10, 20 and 30 seconds of no input, and then no more, because remindCount reaches REMIND_MAX of 3.

Second example: during the right-hand wait the child rubs for a moment 7 seconds in, which triggers MakeBubbleAdditional. Today nothing happens beyond the new bubble. With the new lines the timer drops back to 0, and the first reminder of VO_mc_wash_elbow_right comes only 10 seconds after that last rub, at second 17, not at second 10.

A test should cover several things. No reminder plays during the soaping and preparing stretches. Each waiting step replays its own voice and no other. Reminders stop after three per step and restart at zero when the next step begins. Nothing plays after ProcessWater. MakeBubbleAdditional postpones the next reminder without restoring the used budget.

The public method signatures stay as they are, so WashSoap, WashFaucet and both hands keep calling the same members with the same arguments. I also extend the header comment and the SoapTap timeline comment, so neither describes the flow without its waiting steps.

@@ -6,6 +6,9 @@
  * the faucet guide that ProcessPrepareWater creates. Bubbles collect in bubbleList, which is later
  * used to attach them to the hands and finally to fade them out. Completion ends in
  * Container.StartMakeMode.
+ * Whenever the area waits for the child (soap, right hand, left hand, faucet), the instruction
+ * voice of that step is replayed after a stretch without input, a limited number of times per
+ * step. Scripted stretches and everything after the faucet tap get no reminders.
  */
 using System.Collections.Generic;
 using ZennoVik;
@@ -31,6 +34,33 @@
         /// </summary>
         private const int     BUBBLE_NUM = 10;           // バブルの数
 
+        /// <summary>
+        /// Seconds without input before the instruction of the current waiting step is replayed.
+        /// The count starts when the step begins, which for the soap and left-hand steps is while
+        /// their instruction voice is still playing, so this has to outlast those voices.
+        /// </summary>
+        private const float   REMIND_INTERVAL = 10f;     // 再案内までの秒数
+
+        /// <summary>
+        /// Replays allowed per waiting step, so an idle screen does not repeat the voice forever.
+        /// </summary>
+        private const int     REMIND_MAX = 3;            // 再案内の回数
+
+        /// <summary>
+        /// Where the wash flow currently stands. Only the Wait steps expect the child to act, and
+        /// only those steps get reminders; the others are run by timed sequences.
+        /// </summary>
+        private enum WashStep
+        {
+            WaitSoap,       // waiting for the soap tap
+            Soaping,        // SoapTap sequence running
+            WaitWashRight,  // waiting for the right hand
+            WaitWashLeft,   // waiting for the left hand
+            PreparingWater, // ProcessPrepareWater sequence running
+            WaitFaucet,     // waiting for the faucet tap
+            Finished,       // rinsing and completion, nothing more to ask
+        }
+
         private List<WashBubble> bubbleList = new List<WashBubble>();        // バブルまとめ
         private WashFaucet       faucet;                 // ノブ
         private WashSoap         soap;                   // ぼんぼん
@@ -39,6 +69,9 @@
         private WashHandLeft     handLeft;               // 左手
         private WashHandRight    handRight;              // 右手
         private WashWater        water;                  // 水
+        private WashStep         washStep = WashStep.WaitSoap;  // 現在の段階
+        private float            idleTime;               // 無操作の経過秒
+        private int              remindCount;            // この段階での再案内回数
 
         public override void Prepare()
         {
@@ -76,10 +109,17 @@
             soap.parent = this;
 
             soapTarget = this.Instantiate<WashSoapTarget>();
+
+            // From here the area waits for the soap tap and replays the start voice while idle.
+            EnterStep(WashStep.WaitSoap);
+            StartCoroutine(RemindIdle());
         }
 
         public void ProcessSoap()
         {
+            // The soap was tapped; the timed sequence below needs no reminders.
+            EnterStep(WashStep.Soaping);
+
             handLeft.ProcessSoap();
             handRight.ProcessSoap();
 
@@ -89,7 +129,7 @@
             // for the voice, then the nails voice. Next the sound stops and bubbles attach to the
             // hands before both hands move. After that voice ends, the right-elbow voice plays,
             // then 1.5 s and its end pass, and the left hand starts washing while the right hand
-            // gets a finger guide.
+            // gets a finger guide; from then on the area waits for the right hand.
             sequence.InitOrLoad("SoapTap").Wait(0.5f).PlayVoice("Pavilion06/Prepare/VO_mc_wash_elbow").Wait(1.5f)
                 .Add(() =>
                 {
@@ -121,6 +161,7 @@
                     handLeft.ProcessWashing();
                     // 右手を洗う
                     handRight.ShowFingerGuide();
+                    EnterStep(WashStep.WaitWashRight);
                 }).Run();
         }
 
@@ -157,6 +198,9 @@
 
             bubble.index = isLeftHand ? 0 : 1;
             bubbleList.Add(bubble);
+
+            // Rubbing counts as activity: the next reminder is postponed, the used ones stay used.
+            idleTime = 0f;
         }
         public void ProcessWashingWithRight()
         {
@@ -169,12 +213,14 @@
 
             // 左手を洗う
             handLeft.ShowFingerGuide();
+            EnterStep(WashStep.WaitWashLeft);
         }
 
         public void ProcessPrepareWater()
         {
             // Removes the left-hand guide that ProcessWashingWithRight showed.
             handLeft.HideFingerGuide();
+            EnterStep(WashStep.PreparingWater);
             sequence.InitOrLoad("ProcessPrepareWater")
             .PlayVoice("Pavilion06/Prepare/VO_mc_wash_rinse").Wait(1).WaitForFinishPlayVoice().Add(() =>
             {
@@ -183,12 +229,16 @@
                 // Stored so that ProcessWater can destroy it; ProcessWater therefore needs this
                 // step to have run first.
                 faucetTarget = this.Instantiate<WashFaucetTarget>();
+                EnterStep(WashStep.WaitFaucet);
             }).Run();
         }
 
         public void ProcessWater()
         {
             Destroy(faucetTarget.gameObject);
+
+            // Nothing more is asked of the child, which also ends the reminder coroutine.
+            EnterStep(WashStep.Finished);
 
             // Timeline: 0.5 s, water appears, water sound, 0.5 s, left hand rinses, 0.5 s, every
             // bubble fades and the final image loads. After the sound ends and another 2 s pass,
@@ -227,5 +277,65 @@
             Container.instance.StartMakeMode();
            }).Run();
         }
+
+        /// <summary>
+        /// Moves the flow to the given step and restarts the idle count and the reminder budget.
+        /// </summary>
+        private void EnterStep(WashStep step)
+        {
+            washStep = step;
+            idleTime = 0f;
+            remindCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the instruction voice to replay for a waiting step, or null when the step is
+        /// run by a sequence and a replay would talk over its narration.
+        /// </summary>
+        private string GetReminderVoice(WashStep step)
+        {
+            switch (step)
+            {
+                case WashStep.WaitSoap:
+                    return "Pavilion06/Prepare/VO_mc_wash_start";
+                case WashStep.WaitWashRight:
+                    return "Pavilion06/Prepare/VO_mc_wash_elbow_right";
+                case WashStep.WaitWashLeft:
+                    return "Pavilion06/Prepare/VO_mc_wash_elbow_left";
+                case WashStep.WaitFaucet:
+                    return "Pavilion06/Prepare/VO_mc_wash_rinse";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the end of Perform until the flow is finished. While a waiting step lasts,
+        /// it replays that step's voice every REMIND_INTERVAL seconds without input, at most
+        /// REMIND_MAX times per step.
+        /// </summary>
+        private System.Collections.IEnumerator RemindIdle()
+        {
+            while (washStep != WashStep.Finished)
+            {
+                yield return null;
+
+                string voice = GetReminderVoice(washStep);
+                if (voice == null || remindCount >= REMIND_MAX)
+                {
+                    continue;
+                }
+
+                idleTime += Time.deltaTime;
+                if (idleTime < REMIND_INTERVAL)
+                {
+                    continue;
+                }
+
+                ResourceLoader.instance.PlayVoice(voice);
+                idleTime = 0f;
+                ++remindCount;
+            }
+        }
     }
 }
